The Abolisher never says anything on a void event. onVoid already asks for a Void line at a 0.2 chance, but the class registers no Void quotes, so that trigger stays silent. Give the Abolisher its own void lines, in keeping with its anti-magic voice.

The constructor fills one HeroQuotes list each for Choose, LevelUp, CastEvo, CastInca and CastSumm, and hands each to Add with its trigger. onVoid calls GetRandom(QuoteTrigger.Void, 0.2f), but no list is ever added under QuoteTrigger.Void. That makes the override dead: the chance roll can succeed, and there is still nothing to pick from. The QuotesSystem base probably treats a missing trigger as "say nothing". I still have to check that it does not fail on the missing key, which would make this gap worse than silence.

The fix that fits the existing pattern is one more block at the end of the constructor. It builds a fresh HeroQuotes, adds a handful of lines and registers them with Add(QuoteTrigger.Void, list). This matches how every other trigger is filled. I considered pointing onVoid at an existing list such as CastEvo. That would blur the triggers, and every other event here has lines written for it, so void events should too. I am not changing the 0.2f chance, because the override already chose it and only the content is missing. I also want a short comment on onVoid saying where its lines come from, in the same way onCast documents its chances, so the link between the two places is not lost again.

Nothing else in the class needs to change. Apply and Disable manage the cast subscription, with Apply also speaking a Choose line, and onVoid is probably invoked by the base class or the hero rather than through that subscription. Callers keep constructing the class with new AbolisherQS() and no arguments, and that stays as it is. A test should build an AbolisherQS and confirm that the Void trigger now holds five lines. Where the base class allows a forced roll, it should also confirm that a void event returns one of those lines.

Take a void event whose roll falls under 0.2. Today, GetRandom(QuoteTrigger.Void, 0.2f) finds no Void list, and the Abolisher stays silent. With the new list it returns one of the five lines, for example "Magic unmade." A roll at or above 0.2 still says nothing, as before.

@@ -37,6 +37,14 @@
 		list.Add("This vile bond shall serve a greater good.");
 		list.Add("Deceive them. Destroy them.");
 		Add(QuoteTrigger.CastSumm, list);
+
+		list = new HeroQuotes();
+		list.Add("Into nothing, as all magic must go.");
+		list.Add("Magic unmade.");
+		list.Add("Return to silence.");
+		list.Add("The void answers to me.");
+		list.Add("Even emptiness has its uses.");
+		Add(QuoteTrigger.Void, list);
 	}
 
 	public override void Apply() {
@@ -68,6 +76,8 @@
 	}
 
 	public override void onVoid () {
+		// Speaks one of the Void lines filled in the constructor, with the value 0.2 passed as
+		// the chance, so most void events stay quiet.
 		GetRandom(QuoteTrigger.Void, 0.2f);
 	}
 }
